When no clue can be given, StartTurn fails in confusing ways or quietly misbehaves. If every question has already been used and none was set aside as uninformative, it gives question 0 again, even if that key is marked "**". An empty QNA_YES_ root, or a QNA_NO_ root that does not pair with it, ends in an index error. These cases should fail at once with a message that says why.

setNewQuestion keeps drawing a random index until it finds one that is in neither exaustedQuestions nor discardedQuestions. A question the remaining suspects all answer alike goes into discardedQuestions. The fallback runs when the two sets together reach positiveQuestion.Length. It takes the first entry of discardedQuestions through an enumerator. It never checks the result of e.MoveNext(). If nothing was discarded, MoveNext returns false and e.Current is default(int), which is 0. The method then removes 0 from a set that does not hold it and returns 0. StartTurn then shows question 0 again. That key may well be one of the "**" keys that Reset marks as used so they are never given. The players get a repeated or forbidden clue with no sign that anything went wrong.

Two setup faults reach the same method. If LocalizationManager finds no QNA_YES_ keys, r.Next(0) returns 0 and the loop queries the AI for question 0. If the method returns at all, StartTurn indexes positiveQuestion[0] on an empty array. The constructor comment already requires the QNA_NO_ keys to pair with the QNA_YES_ keys by index, but nothing enforces it. A shorter negative list gives an IndexOutOfRangeException inside StartTurn when a "no" answer lands past its end. A longer one silently pairs the wrong texts.

I want all three cases to throw InvalidOperationException from setNewQuestion, each with a message that starts "No clue can be given" and names the cause. I check the key lists at the top of setNewQuestion rather than in the constructor. A constructor that throws would break building the graphic side before any match starts. Here the failure comes out of StartTurn, which is where it hurts, and before Clue or clueList is touched. For the empty-discard case I throw inside the existing fallback branch, just before the enumerator. The case where something was discarded keeps working exactly as now. I also fix the comment above that branch and the method's summary so they describe the new throw.

Examples. Say there are 25 keys, 3 of them ending in "**". After 22 clues with nothing discarded, all 25 are in exaustedQuestions. On the next StartTurn today, the first draw is rejected, the fallback runs and question 0 is returned. With the change the call throws "all 25 questions are already used", followed by the turn counter and "22 clues given". With 25 positive keys and 24 negative ones, today a "no" answer on question 24 crashes on negativeQuestion[24]. With the change the first StartTurn throws, naming 25 QNA_YES_ keys and 24 QNA_NO_ keys.

A test should use a key set small enough to run out. It should check that StartTurn throws once every question is exhausted and that clueList did not grow. A second test should check that a discarded question is still handed back by the fallback. Callers that reach the end of the questions today probably get a repeat instead of an exception. I will check that the graphic side handles the throw, though with twelve suspects a match usually ends long before.

@@ -210,9 +210,22 @@
 
 	/// <summary>
 	/// Returns a question index not yet used. A question whose answer is the same for every suspect
-	/// still in play is moved to discarded, since it tells the players nothing.
+	/// still in play is moved to discarded, since it tells the players nothing. Throws
+	/// InvalidOperationException when no clue can be given: there are no question keys, the
+	/// negative keys do not pair with the positive ones, or every question has been used.
 	/// </summary>
 	private int setNewQuestion() {
+		if (positiveQuestion.Length == 0) {
+			throw new InvalidOperationException(
+				"No clue can be given: no localization keys found with root QNA_YES_.");
+		}
+
+		if (negativeQuestion.Length != positiveQuestion.Length) {
+			throw new InvalidOperationException(string.Format(
+				"No clue can be given: {0} keys with root QNA_YES_ but {1} with root QNA_NO_, they must pair by index.",
+				positiveQuestion.Length, negativeQuestion.Length));
+		}
+
 		int newQuestionIndex = -1;
 		var r = new System.Random();
 		HashSet<int> notReleasedCharactersIndex = new HashSet<int>(characterList);
@@ -250,9 +263,15 @@
 				}
 			}
 
-			// all exaust, copy one from discarded
+			// all exaust, copy one from discarded; if none was discarded every question was already given
 
 			if (newQuestionIndex == -1 && exaustedQuestions.Count + discardedQuestions.Count >= positiveQuestion.Length) {
+				if (discardedQuestions.Count == 0) {
+					throw new InvalidOperationException(string.Format(
+						"No clue can be given: all {0} questions are already used (turn {1}, {2} clues given).",
+						positiveQuestion.Length, turnCounter, clueList.Count));
+				}
+
 				IEnumerator<int> e = discardedQuestions.GetEnumerator();
 				e.MoveNext();
 				newQuestionIndex = e.Current;
